When the add-item dialog opens with a caller-supplied list of item types that does not include BAS, it still preselects BAS, as it also can after an SD card change. The user can then confirm a type that was never offered. The default should come from the offered types, with BAS still preferred whenever it is available.

InitItemDescriptor assigns NativeProjectItemFactory._cidBAS to ItemDescriptor without looking at what the dialog offers. It supplies the default on load when nothing was chosen, and it is also the reset on an IsSDCardPresent change when the root type lacks HasSubItems. That is fine as long as the list contains BAS. However, one caller in the main window passes its own possibleDescriptors, and nothing in InitItemDescriptor takes such a list into account. The control can therefore hold a type that the tree has no entry for, and the dialog probably shows no selection while still returning BAS.

I want the choice made inside InitItemDescriptor, because both the load path and the card path need the same default. Having the caller assign a descriptor first would cover loading only, and a later card change could still bring BAS back. The method walks Descriptors, takes BAS as soon as it meets it, and otherwise remembers the first entry that is an item descriptor. Entries of any other kind are passed over. If the list yields nothing usable, BAS remains the fallback, as today.

For a list holding types A and B, the present line sets BAS; the new lines set A. For a list holding A, BAS and B, both give BAS, because position does not matter once BAS is found. The match is by reference, so I still have to check that the standard list holds the same _cidBAS instance; it probably does.

A card change still resets a root type without sub-items, so with a restricted list the user may be moved from B to A. That is at least a type on offer, and changing when the reset happens is a separate question. The two comments that promise BAS on load and on reset need to speak of the default descriptor instead. Tests should pin down a list without BAS, one with BAS in a later position, an empty one, and a card change with a restricted list.

@@ -291,7 +291,7 @@
             this.ImportedFile = string.Empty;
             InitializeComponent();
             // Tree item containers exist only after loading, so the tree selection is synced here.
-            // The BAS descriptor is used when nothing was chosen before.
+            // The default descriptor is used when nothing was chosen before.
             this.Loaded += (object o, RoutedEventArgs e) =>
 			{
 				if (null == this.ItemDescriptor)
@@ -321,7 +321,22 @@
 
 		private void InitItemDescriptor()
 		{
-			this.ItemDescriptor = Jalvador.MotionPerfect.NativeProjectItemFactory._cidBAS;
+			// BAS is the preferred default, but a caller may offer a list without it. The first
+			// offered type is used then, so that the user never confirms a type not on offer.
+			Jalvador.SharedLibrary.IItemDescriptorBase bas = Jalvador.MotionPerfect.NativeProjectItemFactory._cidBAS;
+			Jalvador.SharedLibrary.IItemDescriptorBase firstOffered = null;
+			foreach (object item in this.Descriptors)
+			{
+				if (item == bas)
+				{
+					firstOffered = bas;
+					break;
+				}
+				if (null == firstOffered)
+					firstOffered = item as Jalvador.SharedLibrary.IItemDescriptorBase;
+			}
+
+			this.ItemDescriptor = firstOffered ?? bas;
 		}
 
 		private void UpdateItemDescriptorSelection()
@@ -338,7 +353,7 @@
             switch(e.PropertyName)
             {
                 case  "IsSDCardPresent":
-                    // A root type without sub-items is reset to the BAS descriptor. ItemStorage is
+                    // A root type without sub-items is reset to the default descriptor. ItemStorage is
                     // then re-announced in either case, because its getter depends on the card.
                     if (!Jalvador.SharedLibrary.ProjectItemTypeCapabilitiesExensions.IsSet(this.RootItemDescriptor.Capabilities, Jalvador.SharedLibrary.ProjectItemTypeCapabilities.HasSubItems))
                     { // set focus to task
